Several families of alert texts in AlertConsts repeat the same wording in full: the refusals outside the surveying state, the no-network refusals, the "within this limit" range messages, the two rods that already carry a transformer, and the batch refusals for line segments. Rewording one family means making the same change in up to five strings, and a missed one leaves users with inconsistent alerts. Each family's common wording should be written in one place only. Every message must keep its name, its exact text and its use as a compile-time constant.

AlertConsts is a set of public string constants, and today each of the messages concerned is a complete sentence typed out by hand. That is fine for a one-off text, but several of them differ only in a word or two. NOT_TO_BE_CORRECTED and NOT_TO_BE_CONNECT both open with 仅勘察中状态可, and so do NOT_TO_BE_SETCODES, NOT_TO_BE_SETWIREWAY and NOT_TO_BE_SETDIAAN much further down. Nothing in the code ties those five together, although a comment above the batch three already says that they follow the same rule as correction and connection.

The other families have the same shape. NO_NETWORK_NO_DOWNLOAD, CANNOT_SUBMIT and CANNOT_OBTAIN share 当前没有网络不能 and differ only in the final verb. Three of the DIGITAL_RANGE messages wrap a limit in 控制范围在 and 之内. SELECT_MAIN_ROD and SELECT_SUB_ROD share 已添加台变，请重新选择 between two mentions of the rod. The three NOT_AGREEMENT messages wrap one property name in a common opening and ending, and the HOUSE and CROSSARM messages share their whole ending.

The cost shows up when someone rewords a family. If the name of the surveying state changes, five strings in two distant parts of the class have to change together, and the compiler says nothing when one is forgotten. The result is a user who reads one term when correcting a point and another when setting cables. Since the purpose of the class is to hold these texts in one place, the repeated wording inside it is worth removing.

I want to keep the shared pieces as private constants at the top of the class and build the public messages from them with the + operator. In C#, concatenating constant strings is itself a constant expression, so each message can stay a public const. That matters, because a const may be used as an attribute argument, a case label or a default parameter value. Turning the messages into static readonly fields or properties would break any such use, and I cannot rule one out, so the declaration kind must not move.

Formatting methods would be the other obvious route, for example one that takes the action and returns the refusal. It fails for the same reason: a method call is not a constant expression. Interpolated strings could be constant, but only with a recent language version, and I would have to check what the project compiles with. Plain concatenation works in every version, so there is no reason to depend on anything newer.

The fragments should be private. None of them is a sentence that can be shown to a user: 仅勘察中状态可 without an action is half a statement, and 之内 alone means nothing. If they were public, they would sit beside real messages in code completion and someone would eventually show one. Private constants also stay out of a default reflection lookup of public fields, should anything enumerate the messages that way.

Two examples show that the values hold. NOT_TO_BE_SETCODES is 仅勘察中状态可批量设置编号 today. Under the new form it is SURVEYING_ONLY_PREFIX, which is 仅勘察中状态可, followed by 批量设置编号, which gives the same characters. LINE_VOLTAGE_NOT_AGREEMENT is 所选线路段电压等级不一致，无法批量修改！ today, and it becomes 所选线路段, then 电压等级, then 不一致，无法批量修改！, again the same sentence with the same full-width comma and exclamation mark.

The joins need care, because Chinese text has no spaces to reveal a slip. CROSSARM_CANNOT_SETLOOPS reads 进户线横担线路不做批量调整！, where the character 线 occurs twice. The split has to fall after 横担, so that the shared ending 线路不做批量调整！ also fits after 下户 in HOUSE_CANNOT_SETLOOPS. Splitting after 线路 instead would work too, but would leave the subject of the sentence cut in an odder place.

Not everything that looks similar belongs in a family. DIGITAL_RANGE_ONE_THOUSAND says 范围控制在0-1000m之间, with a different word order and a different ending, so it stays a plain literal; forcing it into the range wording would change what the user reads. NETWORKING_UPDATE and NET_CONNECTED_FAILED also concern a missing network, but they ask the user to connect and do not contain the shared refusal. POINTTYPE_CANNOT_SETLOOPS keeps its doubled exclamation mark. LONELY_POINT_CANNOT_SELECTED and MULTILOOP_POINT_CANNOT_SELECTED share only the short closing 无法选择！, which I do not think earns a fragment.

There is a price: searching the source for a complete sentence copied from a screen no longer finds the composed messages. I accept that because the distinguishing part, such as 回路数 or 批量设置电缆, remains on the line of its own constant and still leads there. For the same reason I keep the fragments few and long, and give each a comment saying what goes before or after it. Cutting the texts down to single words would save a few more characters and make the messages unreadable.

The comment at the head of the file also has to change. It says that each value is a literal string and that editing a text changes it everywhere the constant is shown. Once messages are composed, the first half is false, and the second half leaves out the more important effect, which is that editing a fragment changes every message built on it. The new wording should state both, so that nobody alters a fragment while meaning to alter one alert.

A test should compare each of the eighteen composed messages with its complete sentence written out as a literal in the test. Building the expected value from pieces would only repeat the composition and could hide a wrong join. It is also worth using one composed message as a case label or an attribute argument, so that the test project stops compiling if somebody later turns these into fields computed at run time. No caller needs to change, since names, types, accessibility and values all stay as they are.

@@ -2,19 +2,60 @@
  * Holds the Chinese message texts shown to users in alerts and toasts. They cover range and
  * accuracy warnings, field validation errors and notices that no network is available. They also
  * cover selection prompts, batch-edit refusals for survey points and line segments, and
- * duplicate-point warnings. Each value is a literal string, so editing a text here changes it
- * everywhere the constant is shown.
+ * duplicate-point warnings. Most values are plain literal strings. Wording that a family of
+ * messages repeats is kept once, in the private fragments at the top of the class, and the
+ * messages are put together from it. Every value is still a compile-time constant: editing a
+ * message changes it everywhere the constant is shown, and editing a fragment changes every
+ * message built from it.
  */
 namespace DalriRa.App.Constant
 {
 	public class AlertConsts
 	{
+		/// <summary>
+		/// Opening of the refusals for actions that are allowed only in the surveying state. The
+		/// refused action follows it.
+		/// </summary>
+		private const string SURVEYING_ONLY_PREFIX = "仅勘察中状态可";
+
+		/// <summary>
+		/// Opening of the refusals for actions that need a network when there is none. The refused
+		/// action follows it.
+		/// </summary>
+		private const string NO_NETWORK_PREFIX = "当前没有网络不能";
+
+		/// <summary>
+		/// Opening and ending of the messages that name a single upper limit. The limit and its unit,
+		/// if any, go between them.
+		/// </summary>
+		private const string RANGE_WITHIN_PREFIX = "控制范围在";
+		private const string RANGE_WITHIN_SUFFIX = "之内";
+
+		/// <summary>
+		/// Middle of the refusals for a rod that already carries a transformer. The rod is named both
+		/// before and after it.
+		/// </summary>
+		private const string ROD_OCCUPIED_MIDDLE = "已添加台变，请重新选择";
+
+		/// <summary>
+		/// Opening and ending of the batch-edit refusals for line segments that do not match. The
+		/// property that differs goes between them.
+		/// </summary>
+		private const string SEGMENTS_PREFIX = "所选线路段";
+		private const string SEGMENTS_DIFFER_SUFFIX = "不一致，无法批量修改！";
+
+		/// <summary>
+		/// Ending of the refusals for kinds of line that are left out of batch adjustment. The kind
+		/// of line goes before it.
+		/// </summary>
+		private const string NO_BATCH_ADJUST_SUFFIX = "线路不做批量调整！";
+
 		public const string OUT_OF_DISTANCE = "请不要超出范围";
 		public const string OUT_OF_RANGE = "超出勘察限制范围";
 		public const string NOT_ACCURATE = "当前矫正误差较大是否继续矫正？";
 		public const string CORRECT_FAILED = "请打开网络后进行矫正！";
-		public const string NOT_TO_BE_CORRECTED = "仅勘察中状态可矫正";
-		public const string NOT_TO_BE_CONNECT = "仅勘察中状态可连接";
+		public const string NOT_TO_BE_CORRECTED = SURVEYING_ONLY_PREFIX + "矫正";
+		public const string NOT_TO_BE_CONNECT = SURVEYING_ONLY_PREFIX + "连接";
         public const string POINT_CANNOT_SELECTED = "该点无法选择";
         /// <summary>
         /// Both length messages give no number; the actual limits are enforced wherever the
@@ -35,9 +76,9 @@
         /// Messages for actions that need network access when none is available: download, submit,
         /// fetch, update and general operations.
         /// </summary>
-        public const string NO_NETWORK_NO_DOWNLOAD = "当前没有网络不能下载";
-        public const string CANNOT_SUBMIT = "当前没有网络不能提交";
-		public const string CANNOT_OBTAIN = "当前没有网络不能获取";
+        public const string NO_NETWORK_NO_DOWNLOAD = NO_NETWORK_PREFIX + "下载";
+        public const string CANNOT_SUBMIT = NO_NETWORK_PREFIX + "提交";
+		public const string CANNOT_OBTAIN = NO_NETWORK_PREFIX + "获取";
         public const string NETWORKING_UPDATE = "请连接网络后进行更新";
         public const string NET_CONNECTED_FAILED = "当前无网络，请连接网络后操作";
 
@@ -53,10 +94,10 @@
         /// Range messages whose bounds and units are only written in the text (100, 0 to 1000 m,
         /// 100000 m, 10000 kVA). Changing a limit in code does not update these texts.
         /// </summary>
-        public const string DIGITAL_RANGE_ONE_HUNDRED = "控制范围在100之内";
+        public const string DIGITAL_RANGE_ONE_HUNDRED = RANGE_WITHIN_PREFIX + "100" + RANGE_WITHIN_SUFFIX;
         public const string DIGITAL_RANGE_ONE_THOUSAND = "范围控制在0-1000m之间";
-        public const string DIGITAL_RANGE_ONE_HUNDRED_THOUSAND = "控制范围在100000m之内";
-        public const string DIGITAL_RANGE_TEN_THOUSAND_KVA = "控制范围在10000kVA之内";
+        public const string DIGITAL_RANGE_ONE_HUNDRED_THOUSAND = RANGE_WITHIN_PREFIX + "100000m" + RANGE_WITHIN_SUFFIX;
+        public const string DIGITAL_RANGE_TEN_THOUSAND_KVA = RANGE_WITHIN_PREFIX + "10000kVA" + RANGE_WITHIN_SUFFIX;
 
         /// <summary>
         /// LONG_WORD_COUNT states a 60-character limit and ends with "current count is", so the
@@ -76,8 +117,8 @@
         /// Main-rod and side-rod refusals for a transformer, shown when the chosen rod already
         /// carries one.
         /// </summary>
-        public const string SELECT_MAIN_ROD = "该主杆已添加台变，请重新选择主杆！";
-        public const string SELECT_SUB_ROD = "该副杆已添加台变，请重新选择副杆！";
+        public const string SELECT_MAIN_ROD = "该主杆" + ROD_OCCUPIED_MIDDLE + "主杆！";
+        public const string SELECT_SUB_ROD = "该副杆" + ROD_OCCUPIED_MIDDLE + "副杆！";
         public const string CANNOT_INSERT_TRANSFORMER = "暂无可插入台变的杆塔信息";
         public const string DOWNLOAD_FAILDE = "下载失败";
         public const string SEE_OPERATION_MANUAL = "点位无法连接，具体查看操作手册！";
@@ -106,16 +147,16 @@
         /// Batch numbering, wire and cable settings are refused outside the surveying state, like
         /// correction and connection above.
         /// </summary>
-        public const string NOT_TO_BE_SETCODES = "仅勘察中状态可批量设置编号";
-        public const string NOT_TO_BE_SETWIREWAY="仅勘察中状态可批量设置导线";
-        public const string NOT_TO_BE_SETDIAAN = "仅勘察中状态可批量设置电缆";
+        public const string NOT_TO_BE_SETCODES = SURVEYING_ONLY_PREFIX + "批量设置编号";
+        public const string NOT_TO_BE_SETWIREWAY = SURVEYING_ONLY_PREFIX + "批量设置导线";
+        public const string NOT_TO_BE_SETDIAAN = SURVEYING_ONLY_PREFIX + "批量设置电缆";
         public const string CODE_MAXINUM_LENGTH = "最多5个字符";
         public const string POINTTYPE_CANNOT_SETLOOPS = "点位类型错误，请重新选择！！";
-        public const string HOUSE_CANNOT_SETLOOPS = "下户线路不做批量调整！";
-        public const string CROSSARM_CANNOT_SETLOOPS= "进户线横担线路不做批量调整！";
-        public const string LOOP_NUMBER_NOT_AGREEMENT="所选线路段回路数不一致，无法批量修改！";
-        public const string LINE_VOLTAGE_NOT_AGREEMENT = "所选线路段电压等级不一致，无法批量修改！";
-        public const string LOOP_TYPE_NOT_AGREEMENT = "所选线路段性质不一致，无法批量修改！";
+        public const string HOUSE_CANNOT_SETLOOPS = "下户" + NO_BATCH_ADJUST_SUFFIX;
+        public const string CROSSARM_CANNOT_SETLOOPS = "进户线横担" + NO_BATCH_ADJUST_SUFFIX;
+        public const string LOOP_NUMBER_NOT_AGREEMENT = SEGMENTS_PREFIX + "回路数" + SEGMENTS_DIFFER_SUFFIX;
+        public const string LINE_VOLTAGE_NOT_AGREEMENT = SEGMENTS_PREFIX + "电压等级" + SEGMENTS_DIFFER_SUFFIX;
+        public const string LOOP_TYPE_NOT_AGREEMENT = SEGMENTS_PREFIX + "性质" + SEGMENTS_DIFFER_SUFFIX;
         public const string LONELY_POINT_CANNOT_SELECTED = "游离点位，无法选择！";
         public const string MULTILOOP_POINT_CANNOT_SELECTED = "所选线路不唯一，无法选择！";
         public const string POINT_TYPE_CANNOT_SETLOOPS = "所选点位不支持批量调整，请重新选择！";
